The donut chart can only ever be drawn at one size: the constructor fixes the ring's radius at 80 and its stroke thickness at 70. A provider that wants a smaller or thicker donut, or a ring that fits a different canvas, has no way to ask for it. It also cannot find out how far the ring reaches or how big the hole is. The engine should accept a radius and stroke thickness, and reject values that could not produce a proper ring. Callers that pass only the percentages must get exactly the chart they get today. The engine should also report the ring's outer and inner radius.

Right now the engine stores three things: the cumulative percentages, a `Radius` double and a `StrokeThickness` string. The only constructor sets the last two to 80 and "70". `UpdateChartPie` passes the radius to a fresh `GarralioDonutsChartPieFactory` together with the slice's cumulative percentage. It writes the stroke string straight into the path's `StrokeThickness` attribute and fills the arc elements from the factory. The ring's geometry is therefore wired into the class, and the stroke is even kept as text, so it cannot be checked against the radius or formatted like the other numbers.

That is the gap. The class exists to turn percentages into donut geometry, yet two of the three inputs that define that geometry are private and fixed. Any provider that needs a different size would have to copy the class or reach into it. Keeping the stroke as a string also breaks the promise in the header comment that numbers are written with invariant formatting. The other values except the sweep direction pass `CultureInfo.InvariantCulture` through `ToString`, while the stroke never goes through any formatting.

I want a second constructor that takes the percentages, a radius and a stroke thickness. The existing one-argument constructor should chain to it with the old values, 80 and 70, kept as public constants so the defaults are named instead of buried in the constructor body. The provider builds the engine with `new InstructionFieldChartXamlEngine(methodPercentages)`, and that still compiles and still gives radius 80 and stroke 70. `StrokeThickness` becomes a double, and `UpdateChartPie` formats it with `CultureInfo.InvariantCulture` like the arc values. For the default, 70.0 formats as "70", so the written attribute is the same text as today. With a stroke of 12.5 on a machine set to a comma-decimal culture, invariant formatting still gives "12.5". A plain `ToString` would give "12,5", which XAML cannot parse.

A constructor taking raw numbers should reject values that cannot make a donut. A radius must be positive and finite. A stroke must be positive and at most twice the radius. WPF centres a stroke on its path, so the ring runs from `Radius - StrokeThickness / 2` to `Radius + StrokeThickness / 2`. A stroke wider than twice the radius would make the inner edge cross the centre and the ring fold over itself. NaN needs its own check, because `NaN <= 0` is false and would slip through. An infinite stroke is caught by the comparison with twice a finite radius. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the bad value. The check runs before any property is assigned, so a rejected engine never half-exists. Exactly twice the radius is allowed: that is a full pie with a zero-size hole, which is a legitimate chart.

I also want the engine to expose the resulting extents as read-only properties, an outer radius and an inner radius. A provider choosing its own size needs to know how much canvas the ring takes, and the maths belongs next to the numbers it uses. With the defaults the outer radius is 80 + 35 = 115 and the inner radius is 80 − 35 = 45. With radius 60 and stroke 30 they are 75 and 45, so a thinner ring can keep the same hole. Radius 40 with stroke 90 is rejected, because 90 exceeds 80.

I considered making `Radius` and `StrokeThickness` public setters instead. That lets a caller change the geometry halfway through a chart, between two `UpdateChartPie` calls, and leave slices of mismatched sizes. It also means validating in two setters that depend on each other, so the order of assignment would matter. Fixing the geometry at construction keeps every slice of one engine consistent and puts the check in one place. The private setters stay as they are.

Several comments have to follow. The header comment says a provider builds the engine with the running percentages; it should say the radius and stroke may also be given, with 80 and 70 as defaults. The properties get summaries explaining that the stroke straddles the radius. The comment in `UpdateChartPie` about the factory being set only with the radius and percentage stays true. The note that the path must carry a `StrokeThickness` attribute also still holds, since that attribute is still overwritten in place.

Nothing else moves. The cumulative-percentage indexing, the descendant matching by element name and `GetDrawing` keep their behaviour. The factory probably draws its arc at the radius it is given, so a different radius scales the arc points with it. Whether the provider's canvas templates leave room for a larger ring still has to be checked by whoever passes one; that is exactly why the outer radius is exposed.

A test should check that the one-argument constructor writes "70" as the stroke and feeds radius 80 to the arcs, exactly as now. It should check that radius 60 with stroke 30 writes "30" and reports 75 and 45. It should check that a fractional stroke is written with a dot under a comma-decimal current culture. It should check that zero, negative and NaN radii, and strokes of zero or above twice the radius, throw. Finally, stroke equal to twice the radius is accepted and gives an inner radius of 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a donut chart's WPF path templates with arc geometry taken from cumulative percentages,
  * then wraps the finished canvas for output. A provider constructs it with the running percentages
- * and calls UpdateChartPie once for each tagged path, passing the slice's index. That call edits
+ * and, optionally, the ring's radius and stroke thickness (80 and 70 unless given), then
+ * calls UpdateChartPie once for each tagged path, passing the slice's index. That call edits
  * the path in place, so the canvas holding the path is already updated when GetDrawing is called.
  * Numbers are written with invariant formatting, so XAML gets dot decimal separators whatever the
  * machine's culture is.
@@ -22,16 +23,45 @@
         /// of [20,80,100,100] uses 80.
         /// </summary>
         private List<double> CumulatedMethodPercentages { get; set; }
+        /// <summary>
+        /// Radius handed to the arc factory. The stroke straddles it, so the ring spans
+        /// Radius - StrokeThickness / 2 to Radius + StrokeThickness / 2.
+        /// </summary>
         private double Radius { get; set; }
-        private string StrokeThickness { get; set; }
+        private double StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Radius used when the engine is built from the percentages alone.
+        /// </summary>
+        public const double DefaultRadius = 80;
+
+        /// <summary>
+        /// Ring width used when the engine is built from the percentages alone.
+        /// </summary>
+        public const double DefaultStrokeThickness = 70;
 
         #endregion
 
         public InstructionFieldChartXamlEngine(List<double> theCumulatedMethodPercentages)
+            : this(theCumulatedMethodPercentages, DefaultRadius, DefaultStrokeThickness)
         {
+        }
+
+        /// <summary>
+        /// Builds an engine for a donut of the given size. The radius must be positive and finite;
+        /// the stroke must be positive and no wider than twice the radius, otherwise the ring would
+        /// fold over its own centre.
+        /// </summary>
+        public InstructionFieldChartXamlEngine(List<double> theCumulatedMethodPercentages, double theRadius, double theStrokeThickness)
+        {
+            if (double.IsNaN(theRadius) || double.IsInfinity(theRadius) || theRadius <= 0)
+                throw new ArgumentOutOfRangeException("theRadius", theRadius, "The radius must be a positive finite number.");
+            if (double.IsNaN(theStrokeThickness) || theStrokeThickness <= 0 || theStrokeThickness > 2 * theRadius)
+                throw new ArgumentOutOfRangeException("theStrokeThickness", theStrokeThickness, "The stroke thickness must be positive and at most twice the radius.");
+
             CumulatedMethodPercentages = theCumulatedMethodPercentages;
-            Radius = 80;
-            StrokeThickness = "70";
+            Radius = theRadius;
+            StrokeThickness = theStrokeThickness;
         }
 
         /// <summary>
@@ -46,7 +76,7 @@
             donut.Radius = Radius;
             donut.Percentage = CumulatedMethodPercentages[thePieIndex];
 
-            thePiePath.Attribute("StrokeThickness").Value = StrokeThickness;
+            thePiePath.Attribute("StrokeThickness").Value = StrokeThickness.ToString(CultureInfo.InvariantCulture.NumberFormat);
             // Matches by element name among all descendants, so property elements nested at any
             // depth are updated and others are left alone.
             foreach (XElement aPieElement in thePiePath.Descendants())
@@ -67,6 +97,26 @@
             return thePiePath;
         }
 
+        #region Geometry
+
+        /// <summary>
+        /// Distance from the centre to the outer edge of the ring, e.g. for sizing the canvas.
+        /// </summary>
+        public double OuterRadius
+        {
+            get { return Radius + StrokeThickness / 2; }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the inner edge of the ring, i.e. the radius of the hole.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return Radius - StrokeThickness / 2; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds the graph to the element returned by the base DrawingContainer and returns that
         /// element.
